On the electronic-contract signing-type list, a user can pick the same signing type as both main and auxiliary, or an auxiliary with no main, and nothing points it out. A record can also hold a code that is missing from the signing-type list, and the column is set to show only the description, so the bad code is hard to spot. The list should mark the offending cell in such records with a short Vietnamese explanation, both when it opens and after a row is changed. The marks are advisory: stored values must not be altered.

This screen edits records that pair a main signing type with an auxiliary one. BindGrid sets up both columns the same way: each gets its own Sign_Type table, stores hr_sign_type_code and displays hr_sign_type_des with ComboComType.NameOnly. Each column is configured alone, and nothing in that setup relates one to the other.

That leaves three bad states unmarked. The auxiliary can equal the main, which makes the second signature type pointless. The auxiliary can be filled while the main is empty. And either column can hold a code that its lookup table does not contain. The last is the most awkward, because a name-only column has no description to show for such a code, so the cell probably looks blank or odd while the record still carries a value.

Take a row with main "KS" and auxiliary "KS", where "KS" is in the list. Under the present lines both cells show the same description and that is all. With the check, the main cell stays clean and the auxiliary cell carries "Loại chữ ký phụ trùng với loại chữ ký chính". Changing the auxiliary to another listed code such as "VT" clears that mark once the row change is accepted.

Take a second row with main "OLD" and an empty auxiliary, where "OLD" is not in the list. Today the name-only column has nothing to translate it to. With the check, the main cell gets "Mã loại chữ ký "OLD" không có trong danh mục", so the user finally sees the code that the column setup keeps out of view. A row with an empty main and auxiliary "VT" is marked on the main cell, since that is the one to fill in.

I want the marks on the data rows themselves, through DataRow.SetColumnError. The grid is bound to the business object's DataSet and DataTable, and a DevExpress grid normally shows column errors from a DataRow as an icon with the text in a tooltip. I expect the grid wrapper used here to keep that behaviour, but it is worth confirming on screen. This route needs nothing new from the wrapper, which matters because the only calls I can rely on are the ones BindGrid already makes.

The alternative the code suggests is to filter the auxiliary combo so the main type cannot be chosen. That would only prevent one of the three states, would do nothing for records already stored, and would hide the description of an existing equal pair, making it harder to see. Rejecting the value outright is also too strong: I have no ground for deciding that such a record may never be saved, so a visible mark is the right weight.

For the timing I use the table's RowChanged event. It fires when an edited row is accepted, when a row is added, and when changes are rolled back, so a mark follows the row's real state. Checking on every single column change would give feedback a moment earlier, but it would also mark a row halfway through a correction, for instance after the main is changed and before the auxiliary is. Setting a column error does not raise RowChanged, so the handler cannot call itself.

RowChanged says nothing about rows that were already loaded, so BindGrid has to walk the table once as well. I do that before grid.BindData(), so the marks are in place when the data appears. If BindData itself loads more rows into that table, the handler is already attached and covers them.

The unknown-code test needs the lookup tables, so BindGrid keeps each one in a field and passes the same object to its combo. I keep the two separate fetches: handing one table to both combos could couple them in ways I would have to verify in the wrapper. The check searches the live table instead of a copied list of codes, so if the grid refreshes a combo table in place after someone adds a signing type, the check follows it. I take GetDataTable to return a DataTable, as its name says.

Codes are trimmed and compared without regard to case, and DBNull becomes an empty string through Convert.ToString. An empty code is never reported as unknown. An auxiliary that is both unknown and equal to the main shows the unknown message, because that is the one the user cannot deduce from the cell; the equality test applies again once a listed code is in place. Deleted and detached rows are skipped, since a deleted row's current values cannot be read.

The lifetime of the handler needs care. LoadData replaces DataObject each time, and BindGrid may run again on the same object. I therefore detach in LoadData before the replacement, detach again at the start of the check so the handler is never attached twice, and detach in Dispose. Without the last one a table that outlives the form would keep the form reachable and go on calling it.

Two effects deserve a check against the base form. Column errors turn on HasErrors for the row and its table, so if the save path tests HasErrors, a marked record would be refused instead of merely flagged. And the check owns the error text of these two columns, clearing it when the pair is sound, so any other code that puts its own column error there would lose it. I think neither is likely, but both are quick to look up.

The texts sit in the class as Vietnamese constants, because a new entry for Resources.StringTable would have to be made elsewhere. The column names become constants too, since the binding and the check must agree on them. The values themselves are unchanged, so GetFieldInfo receives the same field names as before.

A test should build a small table with the two code columns and pin the outcomes: a listed pair with different codes has no error, an equal pair marks only the auxiliary, an auxiliary alone marks only the main, and an unlisted code marks its own cell with the code in the text. It should also correct a marked row and see the error vanish, roll the correction back and see it return, and assert that checking leaves RowState as it was. Finally, it should bind twice and confirm that the old table no longer gets marks once LoadData has replaced the object.

@@ -3,7 +3,9 @@
  * signing-type records shown in a grid. The constructor that takes the main object sets up the
  * controls and grid, loads the saved layout and hides the copy button. LoadData creates the
  * business object, and BindGrid reads that object's dataset to map each field to a grid editor.
- * BindGrid therefore depends on LoadData having run first.
+ * BindGrid therefore depends on LoadData having run first. BindGrid also starts the pair check,
+ * which marks cells whose main and auxiliary sign types do not fit together or are missing from
+ * the sign-type list. The marks are column errors on the data rows; no stored value is changed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,20 @@
     public class FrmHr_Sign_Type_EContract_EditList : FrmDataEditList
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const string MainCodeField = "hr_sign_types_code_main";
+        private const string AuxCodeField = "hr_sign_types_code_aux";
+        private const string SignTypeCodeField = "hr_sign_type_code";
+
+        private const string UnknownCodeText = "Mã loại chữ ký \"{0}\" không có trong danh mục";
+        private const string MissingMainText = "Có loại chữ ký phụ nhưng chưa chọn loại chữ ký chính";
+        private const string SameCodeText = "Loại chữ ký phụ trùng với loại chữ ký chính";
+
+        // Lookup tables behind the two combo columns, and the table whose rows are being checked.
+        private DataTable mainSignTypes;
+        private DataTable auxSignTypes;
+        private DataTable checkedTable;
+
         //INIT constructor	
         public FrmHr_Sign_Type_EContract_EditList()
             : base()
@@ -55,6 +71,8 @@
 
         public override void LoadData()
         {
+            // The table of the outgoing object no longer belongs to this screen.
+            StopPairChecks();
             // Each call replaces DataObject with a new instance, and BindGrid binds to whichever
             // object was set last.
             DataObject = new Hr_Sign_Type_EContract(GARRERIAMain, true);
@@ -67,19 +85,104 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("hr_sign_type_eco_code"), false, true);
             grid.SetDateColumn(DataObject.GetFieldInfo("hr_sign_type_eco_date"), Resources.StringTable.Get(26117), "");
             // The main and auxiliary sign-type columns each fetch their own Sign_Type table. They
-            // store hr_sign_type_code but display only hr_sign_type_des.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("hr_sign_types_code_main"), HRMBusiness.HR.Sign_Type.GetDataTable(GARRERIAMain),
-                "hr_sign_type_code", "hr_sign_type_des", ComboComType.NameOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("hr_sign_types_code_aux"), HRMBusiness.HR.Sign_Type.GetDataTable(GARRERIAMain),
-                "hr_sign_type_code", "hr_sign_type_des", ComboComType.NameOnly, false);
+            // store hr_sign_type_code but display only hr_sign_type_des. The tables are kept so
+            // that the pair check can recognise codes the combos cannot display.
+            mainSignTypes = HRMBusiness.HR.Sign_Type.GetDataTable(GARRERIAMain);
+            auxSignTypes = HRMBusiness.HR.Sign_Type.GetDataTable(GARRERIAMain);
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(MainCodeField), mainSignTypes,
+                SignTypeCodeField, "hr_sign_type_des", ComboComType.NameOnly, false);
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(AuxCodeField), auxSignTypes,
+                SignTypeCodeField, "hr_sign_type_des", ComboComType.NameOnly, false);
             grid.SetCheckColumn(DataObject.GetFieldInfo("hr_sign_type_eco_active"));
             grid.SetTextColumn(DataObject.GetFieldInfo("hr_sign_type_eco_des"), false, false);
             grid.SetDateColumn(DataObject.GetFieldInfo("hr_sign_type_eco_insert_date"), "", "");
+            // Started before binding, so the marks are in place when the data appears.
+            StartPairChecks(DataObject.DataTable);
             // Runs after every column is configured, so the data appears with the editors already
             // in place.
             grid.BindData();
         }
 
+        /// <summary>
+        /// Marks every loaded row whose sign types are wrong, then keeps the marks current as rows
+        /// are added, changed or rolled back.
+        /// </summary>
+        private void StartPairChecks(DataTable table)
+        {
+            // BindGrid may run again on the same table; the handler must not be attached twice.
+            StopPairChecks();
+            checkedTable = table;
+            checkedTable.RowChanged += CheckedTable_RowChanged;
+            foreach (DataRow row in checkedTable.Rows)
+            {
+                CheckPair(row);
+            }
+        }
+
+        private void StopPairChecks()
+        {
+            if (checkedTable != null)
+            {
+                checkedTable.RowChanged -= CheckedTable_RowChanged;
+                checkedTable = null;
+            }
+        }
+
+        private void CheckedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            CheckPair(e.Row);
+        }
+
+        private void CheckPair(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            string mainCode = GetCode(row, MainCodeField);
+            string auxCode = GetCode(row, AuxCodeField);
+            string mainError = GetUnknownCodeError(mainSignTypes, mainCode);
+            string auxError = GetUnknownCodeError(auxSignTypes, auxCode);
+            if (mainCode.Length == 0 && auxCode.Length > 0)
+            {
+                mainError = MissingMainText;
+            }
+            // An unknown code is reported first, because the combo cannot show it to the user.
+            if (auxError.Length == 0 && auxCode.Length > 0 && IsSameCode(mainCode, auxCode))
+            {
+                auxError = SameCodeText;
+            }
+            // An empty text clears the mark left by an earlier check.
+            row.SetColumnError(MainCodeField, mainError);
+            row.SetColumnError(AuxCodeField, auxError);
+        }
+
+        private static string GetUnknownCodeError(DataTable signTypes, string code)
+        {
+            if (code.Length == 0)
+            {
+                return "";
+            }
+            foreach (DataRow signType in signTypes.Rows)
+            {
+                if (signType.RowState != DataRowState.Deleted && IsSameCode(GetCode(signType, SignTypeCodeField), code))
+                {
+                    return "";
+                }
+            }
+            return string.Format(UnknownCodeText, code);
+        }
+
+        private static string GetCode(DataRow row, string field)
+        {
+            return Convert.ToString(row[field]).Trim();
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Type GetFrmDicList(string tablename)
         {
             // Dictionary form types are resolved by table name: the list form comes from the
@@ -100,6 +203,7 @@
         {
             if (disposing)
             {
+                StopPairChecks();
                 // components stays null unless the designer creates container components.
                 if (components != null)
                 {
